The proxy start-up code in V형측구 is harder to follow than it should be. The decision whether to rebuild the proxy dll is spread over nested branches and a flag. The subassembly name and the file identifier are each spelled out twice, so a change to one copy can silently miss the other. The load step has error handling that does nothing, and a remark on the compile settings is wrong about what it explains. Tidy this up so that each rule and each name is stated once. When the proxy is rebuilt, what gets loaded and which failures surface must stay the same.

The static constructor works out two paths, decides whether the proxy dll has to be built again, fills in a source template if so, and then loads the result. None of that is wrong in outcome. The trouble is in how it is expressed: a short rule takes a mutable flag and three branches, two literals have to agree across separate places, and one comment describes a constructor argument incorrectly. I want to fix the expression and leave the outcome alone.

The rebuild decision is the part that costs a reader most. The flag regenerateProxyDll starts as false, turns true when the dll is missing, turns true in a nested block when the dll is older than the template, and is set to false again in a final else where it already is false. That last assignment has no effect, yet it looks like a case that needs attention. The whole thing is really one question with three answers, so I prefer a small method that returns the answer, with the constructor simply asking it.

Take a dll written at 10:00 and a template written at 12:00. At present the first test fails because the dll exists, the second succeeds because the template exists, and the comparison sets the flag to true. In the new method both existence checks pass without returning, and the final comparison gives true. With both files stamped 10:00 the strict less-than is false in either version, so the dll on disk is used. I keep the operator strict so that equal times never start triggering a compile.

The case with a dll but no template also has to survive. Today it reaches the closing else and the flag stays false; in the new method the second check returns false before any timestamp is read. That ordering matters, because GetLastWriteTime on a missing file does not throw but returns a date far in the past. The comparison would happen to come out false anyway, but I do not want the rule to lean on that quirk, so the explicit check stays along with the reason for it.

When both files are missing, the answer today is true, and the constructor goes on to read the template and fails there with a file-not-found error. Returning false would instead push the failure into the load step and report a different missing file. I keep the dll check first and let it return true regardless of the template, so the same exception comes from the same call. It is arguably the more useful message too, since the template is what the user would have to restore.

The two repeated literals are the second thing. The identifier starting 30c2dd0f appears in the dll file name and again as the value for the XamlFileName token. The class name appears as the value for the SubassemblyClassName token and again at the end of the type name looked up after loading. If someone altered only the token value for the class name, the template would presumably compile a class under the new name while the lookup still asked for the old one, and GetType would throw because its second argument is true. One constant for each makes that mismatch impossible.

I considered deriving the class name from the wrapper with typeof, since the two coincide today. That would tie a name in the compiled proxy to the name of this C# class, so an ordinary rename here would quietly change what the template is filled with. A constant keeps the link explicit. The version string stays inline because it is used once in these lines and a constant would remove no repetition. Since const values are fixed at compile time, there is no question of initialisation order with the static constructor.

With the constants in place, the three replacements read better as a single chain than as a variable assigned three times. Their order does not change: class name, then file identifier, then version. The composed values are the same characters as before, so the dll file name is still the identifier followed by _Proxy.dll, and the looked-up type name is still the fixed namespace prefix followed by V형측구. An existing dll on disk is therefore still found under its old name and does not get rebuilt merely because of this clean-up.

InitializeMethods wraps its whole body in a try whose catch only rethrows. A bare throw passes the same exception on, so the handler adds an indentation level and nothing else. Without it a failed load still leaves the method and reaches the static constructor, and the type still fails to initialise. I considered giving the catch a purpose, for example by wrapping the error in a clearer message, but that would change the exception seen underneath the type initialisation failure. The two comments that mention rethrowing need new wording, since they would otherwise describe a handler that is gone.

I leave the four GetMethod lookups in the load step rather than moving them to the moment of each call. A lookup that finds nothing gives null today and only hurts when the member is used, whereas an ambiguous name throws during loading. Moving the lookups would shift that second failure from initialisation to the first call. That is a behavioural difference nobody needs from a tidy-up, so the order of lookups followed by CreateInstance remains.

The compile settings carry a comment saying GenerateExecutable is already false because of the constructor's third argument. That is not what the argument does: in CompilerParameters it controls debug information, and here it is true. GenerateExecutable is false simply because that is its default. Assigning it again is redundant, so I rely on the default and replace the comment with an accurate one, because a bare true at the end of that call invites exactly this misreading. The output is still a library with debug information.

A test should pin the decision as a small table: dll missing with a template present, dll missing without one, dll present without a template, and both present with the dll older, equal and newer. Only the first two and the older dll should ask for a rebuild. Beyond that, one check that a filled-in template contains the class name which the load step then looks up would guard the shared constant. The new method is private, so such tests probably have to go through the static constructor in a fresh process, or check the rule by reflection.

@@ -2,6 +2,10 @@
 {
     internal class V형측구
     {
+        // Both names go into the proxy source and are needed again to find the compiled proxy.
+        const string SubassemblyClassName = "V형측구";
+        const string XamlFileName = "30c2dd0f2e84436c96f545a74b28c186";
+
         static object _subassemblyProxy = null;
         static System.Reflection.MethodInfo _DrawMethod = null;
         static System.Reflection.MethodInfo _GetLogicalNamesMethod = null;
@@ -15,36 +19,22 @@
         static V형측구()
         {
             var directoryName = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            var dllFile = System.IO.Path.Combine(directoryName, "30c2dd0f2e84436c96f545a74b28c186_Proxy.dll");
+            var dllFile = System.IO.Path.Combine(directoryName, XamlFileName + "_Proxy.dll");
 
             var installationLocation = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
             var templateFile = System.IO.Path.Combine(installationLocation, "ProxyDllTemplate.tpl");
-            bool regenerateProxyDll = false;
-            if (!System.IO.File.Exists(dllFile))
-                regenerateProxyDll = true;
-            else if (System.IO.File.Exists(templateFile))
-            {
-                var dllFileTime = System.IO.File.GetLastWriteTime(dllFile);
-                var templateFileTime = System.IO.File.GetLastWriteTime(templateFile);
-
-                // Check if the template file is newer than the proxy dll; if so, regenerate the proxy dll.
-                if (dllFileTime < templateFileTime)
-                    regenerateProxyDll = true;
-            }
-            // If we don't have a template file, we can't regenerate the proxy dll; load the existing one.
-            else
-                regenerateProxyDll = false;
 
             // Compilation runs only when the proxy file is missing or older than the template;
             // otherwise the file already on disk is loaded as it stands.
-            if (regenerateProxyDll)
+            if (NeedsRegeneration(dllFile, templateFile))
             {
                 string sourceCodes = System.IO.File.ReadAllText(templateFile);
                 // The placeholder names must match the tokens in the template exactly; any token
                 // not replaced stays in the source and will likely fail compilation.
-                var updatedSource = sourceCodes.Replace("%SubassemblyClassName_Proxy%", "V형측구");
-                updatedSource = updatedSource.Replace("%XamlFileName_Proxy%", "30c2dd0f2e84436c96f545a74b28c186");
-                updatedSource = updatedSource.Replace("%Version_Proxy%", "13.2.890.0");
+                var updatedSource = sourceCodes
+                    .Replace("%SubassemblyClassName_Proxy%", SubassemblyClassName)
+                    .Replace("%XamlFileName_Proxy%", XamlFileName)
+                    .Replace("%Version_Proxy%", "13.2.890.0");
                 var assembliesReferenced = new string[] { "System.Windows.Forms.dll", "Microsoft.CSharp.dll", "System.dll" };
                 // Delete the old proxy dll so we don't have more than one in the same directory at a time. 
                 if (System.IO.File.Exists(dllFile))
@@ -58,26 +48,35 @@
             InitializeMethods(dllFile);
         }
 
+        /// <summary>
+        /// Tells whether the proxy dll has to be compiled before it can be loaded.
+        /// </summary>
+        static bool NeedsRegeneration(string dllFile, string templateFile)
+        {
+            if (!System.IO.File.Exists(dllFile))
+                return true;
+
+            // If we don't have a template file, we can't regenerate the proxy dll; load the existing one.
+            if (!System.IO.File.Exists(templateFile))
+                return false;
+
+            // If the template file is newer than the proxy dll, regenerate the proxy dll.
+            return System.IO.File.GetLastWriteTime(dllFile) < System.IO.File.GetLastWriteTime(templateFile);
+        }
+
         static void InitializeMethods(string dllFile)
         {
-            // Any load failure is rethrown, so the type fails to initialize here rather than
-            // later calls failing when invoked.
-            try
-            {
-                var assembly = System.Reflection.Assembly.LoadFrom(dllFile);
-                // Passing true makes a missing type throw, which the catch below rethrows.
-                var classType = assembly.GetType("Autodesk.SubassemblyComposer.CivilRuntime.V형측구", true);
+            // Any load failure escapes to the static constructor, so the type fails to initialize
+            // here rather than later calls failing when invoked.
+            var assembly = System.Reflection.Assembly.LoadFrom(dllFile);
+            // Passing true makes a missing type throw.
+            var classType = assembly.GetType("Autodesk.SubassemblyComposer.CivilRuntime." + SubassemblyClassName, true);
 
-                _DrawMethod = classType.GetMethod("Draw");
-                _GetLogicalNamesMethod = classType.GetMethod("GetLogicalNames");
-                _GetInputParametersMethod = classType.GetMethod("GetInputParameters");
-                _GetOutputParametersMethod = classType.GetMethod("GetOutputParameters");
-                _subassemblyProxy = System.Activator.CreateInstance(classType);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            _DrawMethod = classType.GetMethod("Draw");
+            _GetLogicalNamesMethod = classType.GetMethod("GetLogicalNames");
+            _GetInputParametersMethod = classType.GetMethod("GetInputParameters");
+            _GetOutputParametersMethod = classType.GetMethod("GetOutputParameters");
+            _subassemblyProxy = System.Activator.CreateInstance(classType);
         }
 
         static void CompileCodes(
@@ -87,9 +86,8 @@
         {
             // Configure parameters
             var parameters = new System.CodeDom.Compiler.CompilerParameters(assembliesReferenced, outputDLLPath, true);
-            // Already false from the constructor's third argument; setting it again keeps the
-            // output a DLL.
-            parameters.GenerateExecutable = false;
+            // The third argument asks for debug information. GenerateExecutable keeps its default
+            // of false, so the output is a DLL.
 
             // Compile
             using (var provider = new Microsoft.CSharp.CSharpCodeProvider())
